The library tree only copes with user libraries that look the way it expects. A library whose file name lacks the user library extension, or has it in different letter case, makes building the tree throw. A name that contains the extension text twice is cut too early, and one that is nothing but the extension shows blank. Two libraries with the same file name in different folders look identical. A library whose format status rules out an Add menu on its own node still offers Add on its component nodes. Every user library should load, be distinguishable, and offer Add consistently.

The tree gives each user library a label made from its name and a context menu that depends on its format status. Both steps assume a tidy library, and the assumptions fail in different ways: one throws, one misleads, and one offers an action that the library's own node withholds. They all come down to how the tree treats a user library that is slightly out of the ordinary, so I handle them together.

The worst case is the label. GetUserPartLibraryName takes the last path segment, looks for UserPartLibExtension with IndexOf, and passes the result straight to Remove. When the extension is absent the index is -1, and Remove throws an ArgumentOutOfRangeException. This happens while the tree is being filled, so a single oddly named library takes every other library down with it. The main window builds this view directly, so the failure is not confined to some rarely opened corner.

To make it concrete, suppose the extension constant is ".ext"; the real value does not matter to the argument. For "C:\a\parts" the last segment is "parts", IndexOf gives -1, and the call throws. With the new code LastIndexOf also gives -1, the check for an index of zero or less catches it, and the label is "parts". For "C:\a\Parts.EXT" the present search, which respects case, also finds nothing and throws. The new one ignores case, finds index 5 and returns "Parts".

The choice between the first and last occurrence matters too. For "old.ext.copy.ext" the present code finds index 3 and shows "old", which loses the part of the name that tells it from another copy. Searching from the end finds index 12 and shows "old.ext.copy". I consider that a correction, because only the final occurrence can be acting as the extension.

I could test with EndsWith instead, which reads more strictly. But the present code drops everything from the extension onwards, so "parts.ext.old" shows as "parts" today. EndsWith would turn that label into the full file name for no good reason. LastIndexOf followed by Remove keeps that result and changes only the names that are really mishandled.

An index of zero means the file name starts with the extension and contains no later occurrence. Today such a library gets an empty label, which leaves a node with an icon and no text. Returning the whole segment is plain but usable, so the check covers zero as well as -1.

The second weakness is that the folder is thrown away. "C:\a\parts.ext" and "D:\b\parts.ext" both become "parts", so the user cannot tell which library a part is about to go into. The new display name compares the short name with those of the other user libraries. When one matches, it puts the full library name in brackets, giving "parts (C:\a\parts.ext)" and "parts (D:\b\parts.ext)". A library whose short name is unique keeps the short label alone.

I considered adding just the folder, since it is shorter. That fails once missing extensions are allowed, because "C:\a\parts" and "C:\a\parts.ext" share both short name and folder. The full name differs whenever the libraries' names differ, so it is the safer suffix. Keeping the short name in front means the familiar part stays readable even if the panel is narrow. The comparison ignores case, because labels that differ only in capitals are easy to confuse.

System libraries are left out of the comparison because their nodes show the fixed SystemPartText and not a name derived from a file. The library being named also has to be skipped, or it would always clash with itself. I compare object identity for that, since two separate entries are exactly what I want to detect. The cost is a short name worked out for each pair of libraries, which should be negligible for the handful a user is likely to have.

The third weakness is the menu. The library node gets its Add menu only when the status is AddedExtension, CreatedNewLibrary or UpdatedNewLibrary. CreateSubNodes asks only whether the library is a system one, so a user library with any other status has no Add menu on its own node but a working Add item on each component node beneath it. The rule exists, yet it is bypassed one level down.

I move the rule into CanAddComponents and let both levels ask it. Copying the three status comparisons into CreateSubNodes would work today, but the two copies could drift apart again, which is the fault I am fixing. The helper also answers false for system libraries, so CreateSubNodes needs only one condition, and the existing branch with the disabled empty menu serves both cases. The library node itself keeps having no menu for an unaccepted status, since nothing about that is inconsistent.

This rests on one inference: that a status outside those three really means parts should not be added. The condition on the library node says as much, but the meaning of the remaining statuses should be confirmed where they are assigned. If an ordinary, healthy library can carry some other status, that status belongs in CanAddComponents, and then both levels pick it up at once.

I leave CreateContextMenuByType alone. It is public and takes a LibraryInfo, so refusing inside it would change what an outside caller receives. Nor do I touch the numeric node names, which the main window and the add form use to find and select nodes; only label text and component node menus change. Whether anything reads a node's Text as a key still has to be checked, as a clashing library now has a longer one.

Tests should pin the label for a name without the extension, one in different case, one with the extension twice, one followed by further text, and one that is only the extension. They should also cover two libraries with the same file name in different folders, next to a third that keeps its short label. For menus, a library with an unaccepted status should have disabled menus on all four component nodes, while one with each accepted status keeps an enabled Add item there. System libraries should look exactly as they do now.

@@ -3,10 +3,11 @@
  * library and four child nodes for inductor, capacitor, MOSFET and diode under it. Each node
  * carries a LibraryInfo in its Tag and a numeric Name taken from the shared nodeCount counter.
  * Selecting a node writes that number and the node type into the profile, then raises
- * onLibraryManagerTreeNodeClick. Nodes of user libraries get context menus whose items open an
- * AddComponentsForm for the chosen type and library, while system library nodes get disabled
- * menus. GetNodeNameByTypeAndLibrary walks the same tree to map a type and library back to a node
- * name.
+ * onLibraryManagerTreeNodeClick. Nodes of user libraries that can take new components get context
+ * menus whose items open an AddComponentsForm for the chosen type and library. The component
+ * nodes of other user libraries, and all nodes of system libraries, get disabled menus. User
+ * libraries that share a file name show their full name as well, so they can be told apart.
+ * GetNodeNameByTypeAndLibrary walks the same tree to map a type and library back to a node name.
  */
 namespace EVTARIX.SwitcherPro.Desktop
 {
@@ -136,13 +137,10 @@
                 }
                 else
                 {
-                    displayName = this.GetUserPartLibraryName(component.Name);
-                    // A user library whose compatibility status is none of these three gets no
-                    // context menu on its top node, although its child nodes still get one in
-                    // CreateSubNodes.
-                    if (component.LibraryFileFormatCompatibilityStatus == LibraryFileFormatCompatibilityStatus.AddedExtension ||
-                        component.LibraryFileFormatCompatibilityStatus == LibraryFileFormatCompatibilityStatus.CreatedNewLibrary ||
-                        component.LibraryFileFormatCompatibilityStatus == LibraryFileFormatCompatibilityStatus.UpdatedNewLibrary)
+                    displayName = this.GetUserPartLibraryDisplayName(component, myDataSource);
+                    // A user library that cannot take new components gets no context menu on its
+                    // top node, and CreateSubNodes gives its child nodes a disabled one.
+                    if (this.CanAddComponents(component))
                     {
                         // The node has IsParent set, so this menu lists all four "Add" items.
                         node.ContextMenu = this.CreateContextMenuByType(libInfo);
@@ -183,10 +181,42 @@
         }
 
         /// <summary>
+        /// Get the text shown for a user library, kept distinct from the other user libraries
+        /// </summary>
+        /// <param name="lib">User library to name</param>
+        /// <param name="libraries">All libraries shown in the tree</param>
+        /// <returns>Short name, followed by the full name if another user library shares it</returns>
+        private string GetUserPartLibraryDisplayName(Library lib, Library[] libraries)
+        {
+            string shortName = this.GetUserPartLibraryName(lib.Name);
+            foreach (Library other in libraries)
+            {
+                // System libraries show a fixed text, and a library does not clash with itself.
+                if (other.IsSystemLibrary || (object)other == (object)lib)
+                {
+                    continue;
+                }
+
+                string otherName = this.GetUserPartLibraryName(other.Name);
+                if (string.Equals(shortName, otherName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The folder alone is not enough, because "dir\name" with and without the
+                    // extension share both the folder and the short name.
+                    return shortName + " (" + lib.Name + ")";
+                }
+            }
+
+            return shortName;
+        }
+
+        /// <summary>
         /// Get User library name from repository
         /// </summary>
         /// <param name="myLib">Library path</param>
-        /// <returns>Library name</returns>
+        /// <returns>
+        /// Library name without folder and extension, or the whole file name if it does not
+        /// contain the extension or has nothing in front of it
+        /// </returns>
         private string GetUserPartLibraryName(string myLib)
         {
             // Only the last path segment (split on a backslash or a slash) is kept, and a name with
@@ -194,9 +224,18 @@
             string[] strArray = myLib.Split('\\', '/');
             // For "dir\\sub/name" this keeps "name".
             string myLibName = strArray[strArray.Length - 1];
-            // Everything from the first occurrence of the user library extension to the end is
-            // dropped. If the extension is absent, IndexOf returns -1 and Remove throws.
-            return myLibName.Remove(myLibName.IndexOf(LibraryManagerConstants.UserPartLibExtension), myLibName.Length - myLibName.IndexOf(LibraryManagerConstants.UserPartLibExtension));
+            // Everything from the last occurrence of the user library extension to the end is
+            // dropped. An earlier occurrence is part of the name itself. Case is ignored, because
+            // the file may have been named by hand.
+            int extensionIndex = myLibName.LastIndexOf(LibraryManagerConstants.UserPartLibExtension, StringComparison.OrdinalIgnoreCase);
+            // The index is -1 if the extension is absent and 0 if nothing stands in front of it.
+            // Cutting would fail in the first case and leave an empty text in the second.
+            if (extensionIndex <= 0)
+            {
+                return myLibName;
+            }
+
+            return myLibName.Remove(extensionIndex);
         }
 
         /// <summary>
@@ -217,10 +256,10 @@
             libInfo.NodeType = componentType;
             node.Name = this.nodeCount.ToString();
             node.Image = img;
-            // Child nodes of a system library get a disabled, empty menu, matching their parent.
-            if (lib.IsSystemLibrary)
-            {
-                // Show system Lib name
+            // Child nodes of a system library, or of a user library that cannot take new
+            // components, get a disabled, empty menu, so they offer no more than their parent.
+            if (!this.CanAddComponents(lib))
+            {
                 node.ContextMenu = new  RadDropDownMenu();
                 node.ContextMenu.Enabled = false;                
             }
@@ -232,6 +271,24 @@
 
             node.Tag = libInfo;
             parentNode.Nodes.Add(node);
+        }
+
+        /// <summary>
+        /// Tells whether the tree may offer to add components to a library
+        /// </summary>
+        /// <param name="lib">Library to check</param>
+        /// <returns>True for a user library with an accepted file format status</returns>
+        private bool CanAddComponents(Library lib)
+        {
+            if (lib.IsSystemLibrary)
+            {
+                return false;
+            }
+
+            // Shared by library nodes and component nodes, so both levels follow the same rule.
+            return lib.LibraryFileFormatCompatibilityStatus == LibraryFileFormatCompatibilityStatus.AddedExtension ||
+                lib.LibraryFileFormatCompatibilityStatus == LibraryFileFormatCompatibilityStatus.CreatedNewLibrary ||
+                lib.LibraryFileFormatCompatibilityStatus == LibraryFileFormatCompatibilityStatus.UpdatedNewLibrary;
         }
 
         /// <summary>
